Fish, squid, eggs and breath that a spawner creates off screen never get cleaned up. The object is kept alive until it scrolls into view, which is correct. But it stays exempt from off-screen removal for the rest of its life. Once it crosses the screen and leaves, it sits frozen outside the view and stays in the enemy group until the stage ends, and over a long water or castle stage these objects pile up. Such an object should be removed once it leaves the screen after it has been seen, just like one created on screen. Nothing should change for objects that are never seen, or for the cannon ball count.

CannonBall covers several projectile and swimmer enemies. Its init starts every variant with screenDrop set to true. At the end of init, though, an object that is off screen at creation (CheckScreen returns a negative value) gets screenDrop set to false and calledEnemy set to false. If the first player is left of it, it is also aimed left. The reason is clear: CannonBall.Action starts by testing CheckScreen. While that is negative it calls Kill(KillMode.Drop) when screenDrop is set, and returns false in every case. Without the exemption, anything spawned ahead of the player would be removed on its very first tick.

The problem is that nothing ever sets the exemption back. After the object scrolls into view, CheckScreen becomes non-negative and the object moves through basicMove and its per-variant logic. Once it drifts past the edge of the screen, CheckScreen is negative again. With screenDrop still false, Action just returns false on every later tick. The object does not move and is not killed. It keeps alive at its positive value and stays in the enemy group for the rest of the stage. Every off-screen spawn that leaves the screen this way becomes a permanent dead entry that the manager still iterates and collision-tests.

Take a Sakana spawned to the right of the view with option 0. Init gives it xMove -2, and the option step keeps it at -2. Today it is skipped until the screen reaches it, then swims left across the view and out the left edge. From then on each call to Action takes the off-screen branch, sees screenDrop false and returns false, forever. After the change, the first tick it spends on screen turns screenDrop on. On the first tick after it leaves, Action calls Kill(KillMode.Drop). calledEnemy is false, so Kill skips dec() and LiveCannonCnt is untouched. Then the object goes through the normal drop path.

I want to keep the exemption exactly as long as it is needed: from creation until the first tick the object is on screen. I will add a private flag that is set in the off-screen branch of init alongside screenDrop=false. In Action, right after the off-screen test falls through, I clear the flag and set screenDrop to true if the flag is set. Placing the check after the off-screen test means it only fires on a tick where CheckScreen is non-negative, which is what "has been seen" means here. The rest of that tick runs exactly as before. innerTimer, basicMove, the Ika cycle, keepInWater and the Tamago hatch are untouched.

I considered setting screenDrop back to true in init after a delay, or counting ticks. A timer would be wrong for slow objects or a paused scroll, because it could kill something that has not yet appeared. Reusing calledEnemy as the marker is also tempting, since it is false exactly for off-screen spawns. But calledEnemy has a separate meaning: whether this object added to LiveCannonCnt. Kill relies on it to decrement only what was counted. Overloading it would couple cleanup to the counter and risk a decrement that was never matched by an increment. A dedicated flag keeps the two concerns apart.

Objects created on screen never set the new flag. Their screenDrop stays at whatever init left it, true for every variant, and their behaviour is unchanged. Tamago sets screenDrop to true in its own case, but the off-screen branch runs after the switch and overrides it. The new flag therefore covers off-screen eggs as well. The off-screen aiming stays as it is: a player left of the object still forces option to -1, and otherwise the given option applies.

One case is deliberately left alone: an object spawned off screen that the view never reaches, for example one created behind the player. It never has a non-negative CheckScreen, so it keeps waiting exactly as it does today. Removing it would need a different rule about which side of the screen counts as behind. That is a separate decision, and making it here could kill spawns that are merely early.

The comments have to follow. The class summary says off-screen objects are "not dropped when off screen", which becomes false once the change is made. It should say they are exempt only until they have been on screen once. The comment above the off-screen branch in init makes the same claim and needs the same correction. The comment above the off-screen test in Action should say that an off-screen spawn waits there until it first enters. The new field gets a short summary in the style of calledEnemy's.

A test should pin three things down. First, an object created while CheckScreen is negative survives any number of off-screen ticks before it is first seen. Second, after one on-screen tick, the next off-screen tick kills it with KillMode.Drop, and LiveCannonCnt does not change, because calledEnemy is still false. Third, an object created on screen still increments the counter in init and decrements it once when it drops, with no second decrement on a later Kill, since Kill returns -1 once alive is negative.

Nothing outside CannonBall needs to change. Spawning code still passes the same code and option, and Cannon still reads LiveCannonCnt the same way. Chubo's own Action and dropKillCheck are unaffected because CannonBall overrides Action and never calls either.

@@ -724,7 +724,8 @@
  /// <summary>
  /// One class for several enemies chosen by charCode. Objects created on screen count toward
  /// LiveCannonCnt until they are killed; objects created off screen are not counted and are not
- /// dropped when off screen.
+ /// dropped while they wait off screen, but once they have been on screen they are dropped like
+ /// any other object the next time they leave it.
  /// </summary>
  internal class CannonBall : Chubo { 
 	private int imgWalk2 = 0;
@@ -732,6 +733,12 @@
 	/// True when this object was counted; Kill uses it so that it only decrements what was added.
 	/// </summary>
 	private bool calledEnemy = true; 
+	/// <summary>
+	/// True while an object created off screen has not yet been on screen. screenDrop stays off
+	/// during that time so the object is not removed before it can appear, and is turned on by
+	/// Action on the first tick the object is on screen.
+	/// </summary>
+	private bool waitEntry = false;
 	public CannonBall(StageManager E ,double xx ,double yy ,int code ,int option ):base(E ,xx ,yy ,code ,option ) {}
 	protected override void init(double xx, double yy, int option) { 
 		screenDrop = true;
@@ -848,10 +855,11 @@
 			break; 
 		}
 		Face=imgWalk; 
-		// An object created off screen is not counted, is not dropped when off screen, and is
-		// aimed left if the first player is left of it, overriding the option.
+		// An object created off screen is not counted, is not dropped until it has been on screen
+		// once, and is aimed left if the first player is left of it, overriding the option.
 		if(manager.CheckScreen(this)<0) {
 			screenDrop=false;
+			waitEntry=true;
 			calledEnemy=false;
 			player = manager.GetPlayerObject(0); 
 			if(player.X<x)option=-1;
@@ -880,11 +888,22 @@
 		if(EnemyParameter.LiveCannonCnt>0)EnemyParameter.LiveCannonCnt--;
 	}
 
+	/// <summary>
+	/// Nothing moves while the object is off screen. An object created off screen waits there
+	/// without being dropped until it first enters the screen; from then on it is dropped when it
+	/// leaves, like an object created on screen.
+	/// </summary>
 	public override bool Action() { 
 		if ( alive < 0 ) return false;
 		// Leaving the screen kills the object only when screenDrop is set, and no move is made
-		// that tick.
+		// that tick. An object created off screen waits there until it first enters the screen.
 		if(manager.CheckScreen(this)<0){if(screenDrop)Kill(KillMode.Drop);return false;}
+		// The first tick on screen ends the wait, so the object cannot linger frozen outside the
+		// screen for the rest of the stage once it has crossed it.
+		if(waitEntry){
+			waitEntry=false;
+			screenDrop=true;
+		}
 		innerTimer ++ ; 
 		basicMove();
 		Player p = manager.GetPlayerObject(0);
